Cancelling a playout and reading its progress only work while the render-to-disk service is open. A cancel that arrives while the playout is still being prepared is silently dropped, and the whole span is then written to disk although the user asked to stop. Once Start has ended, Progress drops back to 0, even when every frame was written. A cancel during preparation should make Start return without rendering a frame, still finishing the service if it was already opened. After Start ends, Progress should keep the percentage the playout reached. Refusals and ordinary cancelling during rendering should stay as they are.

Both faults share a cause. The renderToDisk field is the only state the playout has about its own run, and it is null before the service is opened and null again once it is finished. Progress turns null into 0, and Cancel turns null into doing nothing. That reading suits a playout nobody has touched yet, but it is wrong for one that has been cancelled early and for one that is over.

Take the early cancel first. Start assigns the field only when RenderToDisk.Open returns, so a cancel that comes before that, or while Open is working, finds null and leaves no trace. Start then goes on into RenderRecordingToDisk with nothing to tell it that it should stop. For a span of 250 frames, the present lines write all 250 after such a cancel. With the new lines Start returns and none are written.

The dialog creates a Playout, calls Start with a progress handler and calls Cancel on its current playout. Since Start blocks, Cancel has to come either from another thread or from events handled while Start is working. I don't want the fix to depend on which, so the shared state goes under a small lock. A lock is re-entrant on the same thread in C#, so events handled inside Start do no harm either.

For the cancel I keep a flag which Cancel always sets, whether or not there is a service to pass it on to. Start looks at it twice. The first look is just before Open, so the common early cancel never opens the service. The second is after Open and happens in the same locked section that publishes the service. Either Cancel gets in first and Start sees the flag, or Start publishes first and Cancel finds the service. A plain check before Open alone would still lose a cancel that arrives during opening.

The second look sits inside the try, so returning from there still runs Finish on the service that was opened. That is a new sequence, because today Finish always follows a call to RenderRecordingToDisk. Finish probably just closes what Open set up, but it is worth checking that it accepts a service that has rendered nothing. One narrow gap remains between publishing the service and the moment it really begins to render. A cancel there is forwarded as it is now, and whether the service keeps it is up to the service.

Returning quietly is the right outcome for an early cancel, rather than throwing. The dialog logs a failed playout as an error with a popup, so an exception would probably show the user a failure for something they asked for. The early return comes after the refusals in Start, which means a cancelled playout with AVI output still gets the same NotSupportedException as before.

Progress needs a value that outlives the service. I record it in OnProgress each time the service reports, and once more when RenderRecordingToDisk returns normally, since the last report may come before the last frame is counted. While the service is there, the getter still asks it directly. Suppose the service stands at 100 when rendering returns: today Progress gives 0 after Start ends, and afterwards it gives 100. If rendering throws after a report at 40, the answer is 40 instead of 0.

I considered reading the service's progress in the finally block, which would be a single place. But if rendering has failed, asking a broken service there could throw and hide the original exception. Keeping the value from the last report avoids that. The order in the finally block also stays as it is, with Finish first and the field cleared afterwards, so a cancel or a progress read during Finish still reaches the service.

Cancel takes the reference under the lock but calls the service outside it. If the service's own Cancel waits for the rendering to stop, holding the lock would block OnProgress, which needs it, and the two would wait for each other. Copying the reference also removes a small hazard in the present line, which reads the field twice and could find it null the second time. The flag is never reset, so a cancelled Playout stays cancelled. That fits a class whose object is one playout, and the dialog makes a new one before starting.

A test needs a renderer or a stand-in for the service. It should pin down that Cancel followed by Start writes no frame and raises nothing, that a cancel during Open ends without rendering but with Finish called, and that Progress is 0 before Start and holds its final value afterwards. A cancel in mid-rendering should leave the percentage reached. One thing to check in the dialog is whether it relies on Progress being 0 after a run to empty its bar.

@@ -16,7 +16,11 @@
     {
         private readonly PlayoutConfig config;
         private readonly string path;
+        // Guards the service, the last progress and the cancel: the dialog may ask for them while Start blocks.
+        private readonly object sync = new object();
         private RenderToDisk renderToDisk;
+        private double lastProgress;
+        private bool cancelled;
         private EventHandler progressHandler;
 
         /// <summary>
@@ -29,16 +33,22 @@
         }
 
         /// <summary>
-        /// Percent of the frames written so far.
+        /// Percent of the frames written so far; once Start has ended, the percentage it reached.
         /// </summary>
         public double Progress
         {
-            get { return this.renderToDisk == null ? 0 : this.renderToDisk.Progress; }
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.renderToDisk == null ? this.lastProgress : this.renderToDisk.Progress;
+                }
+            }
         }
 
         /// <summary>
         /// The render-to-disk service writes image files only, so AVI output is refused with an
-        /// exception (the dialog shows it).
+        /// exception (the dialog shows it). A playout cancelled before it renders returns without writing a frame.
         /// </summary>
         public void Start(EventHandler progress, bool noSceneActivate)
         {
@@ -69,15 +79,33 @@
             cfg.DesignerLocal = true;
 
             this.progressHandler = progress;
-            this.renderToDisk = RenderToDisk.Open(Global.Renderer);
+            lock (this.sync)
+            {
+                if (this.cancelled) return;
+            }
+
+            RenderToDisk service = RenderToDisk.Open(Global.Renderer);
             try
             {
-                this.renderToDisk.RenderRecordingToDisk(new Zalrafen.Designer.Shared.VProgressEventHandler(this.OnProgress), cfg);
+                lock (this.sync)
+                {
+                    // The cancel may have come while the service was opening.
+                    if (this.cancelled) return;
+                    this.renderToDisk = service;
+                }
+                service.RenderRecordingToDisk(new Zalrafen.Designer.Shared.VProgressEventHandler(this.OnProgress), cfg);
+                lock (this.sync)
+                {
+                    this.lastProgress = service.Progress;
+                }
             }
             finally
             {
-                this.renderToDisk.Finish();
-                this.renderToDisk = null;
+                service.Finish();
+                lock (this.sync)
+                {
+                    this.renderToDisk = null;
+                }
             }
         }
 
@@ -94,12 +122,26 @@
 
         private void OnProgress(object sender, Zalrafen.Designer.Shared.VProgressEventArgs e)
         {
+            lock (this.sync)
+            {
+                if (this.renderToDisk != null) this.lastProgress = this.renderToDisk.Progress;
+            }
             if (this.progressHandler != null) this.progressHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Cancels this playout for good, also when it has not begun to render yet.
+        /// </summary>
         public void Cancel()
         {
-            if (this.renderToDisk != null) this.renderToDisk.Cancel();
+            RenderToDisk service;
+            lock (this.sync)
+            {
+                this.cancelled = true;
+                service = this.renderToDisk;
+            }
+            // Outside the lock: the service may wait for its rendering, which reports to OnProgress.
+            if (service != null) service.Cancel();
         }
     }
 }
